In the required documents screen of a subcontractor, the search button on the code cell accepts any document, even one that another row of the list already holds. The code and description are written as if all were well, and the user has to come back later to undo the repeat. When the document picked in the search is already in another row, the row being filled in should stay as it was, and the user should be told at once which row has it. Picking a new document, or the row's own one again, must work as now, and so must typing codes.

When the user clicks the button in the `Codigo` cell, the handler opens `Busquedas.DocumentosPosibles()` and, if the returned table has any rows, copies column 0 of the first one into `Codigo` and column 1 into `DescripcionDocumento`. The only thing it asks first is whether the table is empty. It never looks at the rest of the grid, so a document that is already required of this subcontractor goes in a second time without a word.

The repeat does not get through for good. `ComprobacionesErrorProvider` compares each row with every other one and builds a message for each match, and `Confirmar` saves only when that passes. But that is a late answer to a question that the search could settle on the spot. By then the user may have filled in several more rows, and a single pair yields two complaints, one for each side. At the moment of picking, both the chosen code and the current list are at hand.

Take a grid where row 1 holds 12 and row 2 has no code yet. The user presses the button in row 2 and picks 12. Today row 2 receives 12 and its description, and the list now has a repeat. With the new behaviour the lookup finds 12 in row 1, a message says "El documento 12 ya está en la fila 1", and row 2 still has no code. If the user picks 15 instead, the lookup gives 0 and the row receives 15 and its description, just as it does now.

I put the search over the rows into a small method, `BuscarFilaConDocumento`, which returns a position starting at 1, or 0 when nothing matches. The position counts rows the way the existing check does, incrementing before it compares, so the number in the new message means the same as the one in "repetido en la fila". I considered calling the full validation from the button, but it judges the whole list: a half-filled grid would raise complaints about rows the user has not reached, and it would say nothing until the repeat had already been written.

The row being edited has to be left out of the comparison. If row 1 holds 12 and the user opens the search there and picks 12 again, that is no repeat, and the values are simply written again. Rows without a code need care too, since `Convert.ToInt64` throws on `DBNull`. A freshly inserted row probably starts that way, so empty rows are common exactly when this button is used, and the lookup skips them.

The chosen value arrives as something the handler turns into trimmed text. I parse it with `long.TryParse` rather than `Convert.ToInt64`, so a value that is not a number does not start failing in my lookup. In that case the lookup is bypassed and the assignment goes ahead as today, with whatever result the grid gives it. The text written to the cell is the same trimmed string as before.

Typed codes are deliberately left alone. Refusing a typed value would mean restoring the earlier content of the cell after the update, which is more intrusive, and someone swapping the codes of two rows by hand has to pass through a temporary repeat. The check before saving therefore remains necessary, and I note that beside it so that nobody later takes it for redundant. The same swap through the search button now needs one of the rows changed to something else or cleared first, a price I accept for the earlier warning.

A test should pin down four picks: a code held by another row, which leaves both cells of the current row untouched and names the right position; a code nobody holds, which is written with its description; the row's own code, which is accepted; and a pick with an empty row elsewhere in the grid, which must not throw. An empty result table should still do nothing. The form is created with just the subcontractor code, and that does not change.

@@ -4,7 +4,8 @@
  * ZalvovexGridSoloClass helper, which holds the query, the dataset and the saving. It also adds a
  * description column read from G12DocPo, picks a role and does the first load. Users add rows,
  * which get the subcontractor code stamped on, and fill in document codes by typing or through the
- * cell's search button, and each code change refreshes its description. Confirmar saves only after
+ * cell's search button, which turns down a document already listed in another row. Each code
+ * change refreshes its description. Confirmar saves only after
  * ComprobacionesErrorProvider passes, and closing the form releases its reference in the
  * subcontract module.
  */
@@ -280,6 +281,8 @@
                     bool flag2 = false;
                     num = Convert.ToInt64(row2.Cells["Codigo"].Value);
                     int num3 = 0;
+                    // Still needed for typed codes, because only the search button turns repeats
+                    // down beforehand.
                     // Compares each row against every other row, so a pair is reported twice. If
                     // rows 1 and 3 both hold 7, row 1 lists "repetido en la fila 3" and row 3
                     // lists fila 1.
@@ -319,6 +322,25 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the position, starting at 1, of the first row other than filaActual that already
+        /// holds the given document code, or 0 if there is none. Rows without a code are skipped.
+        /// </summary>
+        private int BuscarFilaConDocumento(long numDocumento, UltraGridRow filaActual)
+        {
+            int numFila = 0;
+            foreach (UltraGridRow row in this.objZalvovexWinGridDocumentos.Rows)
+            {
+                numFila++;
+                object valor = row.Cells["Codigo"].Value;
+                if ((row != filaActual) && (valor != DBNull.Value) && numDocumento.Equals(Convert.ToInt64(valor)))
+                {
+                    return numFila;
+                }
+            }
+            return 0;
+        }
+
         private void FormDocumentosExigidos_Closed(object sender, EventArgs e)
         {
             // Releases this form's reference by its Name so the subcontract module no longer holds
@@ -435,12 +457,22 @@
                 {
                     // Opens the document search; an empty result table leaves the row untouched.
                     // Otherwise column 0 of the first row becomes the code and column 1 the
-                    // description, both trimmed.
+                    // description, both trimmed, unless another row already holds that code.
                     DataTable table = Busquedas.DocumentosPosibles();
                     if (table.Rows.Count > 0)
                     {
-                        e.Cell.Row.Cells["Codigo"].Value = Convert.ToString(table.Rows[0][0]).Trim();
-                        e.Cell.Row.Cells["DescripcionDocumento"].Value = Convert.ToString(table.Rows[0][1]).Trim();
+                        string codigo = Convert.ToString(table.Rows[0][0]).Trim();
+                        long numDocumento;
+                        int filaRepetida = long.TryParse(codigo, out numDocumento) ? this.BuscarFilaConDocumento(numDocumento, e.Cell.Row) : 0;
+                        if (filaRepetida > 0)
+                        {
+                            MessageBox.Show("El documento " + codigo + " ya está en la fila " + Convert.ToString(filaRepetida), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            e.Cell.Row.Cells["Codigo"].Value = codigo;
+                            e.Cell.Row.Cells["DescripcionDocumento"].Value = Convert.ToString(table.Rows[0][1]).Trim();
+                        }
                     }
                 }
             }
